When a player joins or leaves, the player list is rebuilt and re-sorted, but the turn index stays a bare number. After the rebuild it can point at a different player. With three players and the third one on turn, the first one leaving hands the turn to the second. A new player sorting ahead of the current one steals the turn. The turn should stay with the player who held it. If that player is the one who left, it should pass to the next remaining player in the old rotation, wrapping round, so a mid-hole join or drop does not skip or repeat anyone.

The list keeps `players` as a sorted copy of every Player component under this object. `_turnOrder` is the index of whoever is on turn. `OnTransformChildrenChanged` runs whenever a child is added or removed. It clears `players`, refills it from `GetComponentsInChildren<Player>()`, sorts it, and moves on. Nothing in that method touches `_turnOrder`. The index means the same position before and after the rebuild, even though the players at those positions can all have shifted.

This causes two problems. The first comes from removal. Take three players, A, B and C in sorted order, with `_turnOrder` at 2 so C is on turn. A leaves, and the rebuilt list is B, C. The index 2 is now past the end (`2 > players.Count-1`, which is 1), so the `TurnOrder` getter writes 0 back and `GetCurrentPlayer` returns B. C loses the turn for no reason and B plays out of sequence. The second problem comes from insertion. D joins at the front with A's turn at index 0, the list becomes D, A, B, C, and index 0 now names D.

The wrap to 0 in the getter, the setter and `Update` handles "index is out of range". It does not handle "index names the wrong player", and that second case is the one that matters here. The rebuild is the only place that knows both the old order and the new one. That makes it the natural place to carry the turn across, instead of patching the index afterwards from outside.

My approach is to snapshot before the list is cleared. I copy `players` into a new list and read `TurnOrder` once. Reading the getter is deliberate: it already wraps a stale index to 0 and writes that back, so `previousTurn` is always a valid position in the snapshot, or 0 when the snapshot is empty. After `players.Sort()` I call a new private step that decides the new index from the snapshot.

That step starts at the old turn position and walks the old order, wrapping with a modulo. For each old player it looks up where that player now sits in the rebuilt list. The first one still present sets `_turnOrder`. If the player on turn is still here, that is step zero and the turn simply follows them to their new index. If they left, the walk reaches the player who would have gone next anyway. A search of the new list alone cannot give that answer, because it does not know who was next. If nobody from the old list remains, the index goes to 0, which matches what the getter would produce.

I write `_turnOrder` directly instead of going through the `TurnOrder` setter. The index comes from a lookup in `players`, so it is always in range, and the setter's clamp adds nothing. When either list is empty the step returns without changing anything. An empty snapshot means there was no turn to preserve. The first players arriving therefore leave the index where it was, which is 0 on a fresh list, since the getter read before the rebuild wraps anything larger to 0. An empty rebuilt list leaves the wrap to the getter and `Update`, as today.

The lookup has to compare references, not use `List.IndexOf`. `IndexOf` goes through the default equality comparer. Player is a Unity component, and Unity's `Object` overrides `Equals`. Player may also define its own equality next to the comparison that `players.Sort()` relies on. A comparison keyed on `playerNumber` or similar could match a different component that happens to share the key. I want "this exact component", so a small private helper loops over `players` and uses `object.ReferenceEquals`. A player who has left is simply not in the rebuilt list, so the helper returns -1 and the walk moves on.

Here are the two examples under the new lines. In the first, the list is A, B, C with `_turnOrder` 2, and A leaves. The snapshot is A, B, C with `previousTurn` 2. Step zero looks at C, finds it at index 1 of B, C, and sets `_turnOrder` to 1, so `GetCurrentPlayer` returns C. In the second, the list is A, B, C with `_turnOrder` 2, and C itself leaves. Step zero finds no C. Step one wraps to A at index 0 of A, B, so A gets the turn. That is the same result the old wrap produced, now for the right reason. The join example works too: D sorts in front, A is found at index 1, and A keeps the turn.

Cases I checked: a rebuild that adds and removes nothing changes nothing, because the current player is found at the same index. When several players leave at once in one rebuild, the walk simply skips all of them. When the player on turn leaves and the player who would be next also left, the walk continues round until it finds someone present.

What callers see: after any join or leave, `TurnOrder`, `GetCurrentPlayer` and `GetPlayerBall` name the same player as before the rebuild, or that player's successor if they left. No method signature, public name or field changes. The network side probably keeps assigning `players.TurnOrder` from a synced value, and the setter still takes such a value unchanged when it is in range. Every client sorts with the same `players.Sort()`, so a synced index and a locally restored one should agree. The later network assignment still wins in any case.

The rest of the rebuild stays as it is. The disconnect check still reads `PhotonNetwork.room.playerCount`, and `playerCount` is still taken from `players.Count` at the end. `Update` and the getter still wrap any index past the end. The comment at the top of the class describes the rebuild, so it needs one more sentence saying the turn follows the player across rebuilds. Otherwise it would imply the index is left as it stands.

One ordering subtlety is that the snapshot must be taken before `players.Clear()`. Copying with `new List<Player>(players)` also keeps the existing contract that `Start` has created the list first. If it has not, the rebuild still fails immediately, as the header comment already warns.

A test should build a list with three children, set `TurnOrder` to 2, then remove the first child. After the rebuild, `GetCurrentPlayer` should be the third original player and `TurnOrder` should be 1. A second case removes the current player from the last position and expects the first player at 0. A third adds a child that sorts first and expects the current player to keep the turn at its shifted index. The existing winner checks fill `completedPlayers` directly, and this change does not touch that list.

@@ -2,6 +2,8 @@
  * Keeps the Player components under this object, sorted, as the turn-taking list, plus a turn
  * index that falls back to 0 whenever it passes the end. OnTransformChildrenChanged rebuilds the
  * list each time a child is added or removed, so Start must have created both lists first.
+ * The rebuild keeps the turn with the player who held it; if that player left, the turn goes to
+ * the next remaining player in the old order, wrapping round.
  * TurnOrder, GetCurrentPlayer and GetPlayerBall read the same index, which the getter and Update
  * both wrap.
  */
@@ -92,6 +94,20 @@
 		return null;
 	}
 
+	// Position of this exact component in players, or -1. Compares references so that a player
+	// who has left, or another player with an equal sort key, is never mistaken for it.
+	private int IndexOfPlayer(Player player)
+	{
+		for(int i = 0; i < players.Count; i++)
+		{
+			if(object.ReferenceEquals(players[i], player))
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
 	public Player GetOpponent()
 	{
 		Player player = null;
@@ -133,6 +149,11 @@
 	void OnTransformChildrenChanged()
 	{
 	
+		// Remember the old order and whose turn it was before the list is rebuilt, so the turn
+		// can follow that player instead of staying on a bare index.
+		List<Player> previousOrder = new List<Player>(players);
+		int previousTurn = TurnOrder;
+
 		Player[] p = gameObject.GetComponentsInChildren<Player>();
 
 		players.Clear();
@@ -141,6 +162,7 @@
 			players.Add(pp);
 		}
 		players.Sort();
+		RestoreTurn(previousOrder, previousTurn);
 		// Only in a multiplayer game without AI does a room below two players count as a
 		// disconnect.
 		if(PhotonNetwork.room.playerCount < 2 && !MultiplayerManager.instance.aiInGame && MainMenuScreen.players > 1)
@@ -148,6 +170,29 @@
 			CourseController.Instance.StartCoroutine("ShowPlayerDisconnected");
 		}
 		playerCount = players.Count;
+	}
+
+	// Points _turnOrder at the player who held the turn before the rebuild. If that player has
+	// left, the turn passes to the next player after them in the old order who is still here,
+	// wrapping round. With no old or no new players the index is left for the getter to wrap.
+	private void RestoreTurn(List<Player> previousOrder, int previousTurn)
+	{
+		if(previousOrder.Count == 0 || players.Count == 0)
+		{
+			return;
+		}
+		for(int step = 0; step < previousOrder.Count; step++)
+		{
+			Player candidate = previousOrder[(previousTurn + step) % previousOrder.Count];
+			int index = IndexOfPlayer(candidate);
+			if(index >= 0)
+			{
+				_turnOrder = index;
+				return;
+			}
+		}
+		// Nobody from the old list remains; start again with the first player.
+		_turnOrder = 0;
 	}
 
 	public bool CheckForWinner()
